The string cipher can only carry text. Every call has to pass through an Encoding: bytes are made from the input string before encryption and turned back into a string after decryption. Content that is not valid text in that Encoding, such as images, archives or arbitrary binary files, is therefore corrupted before it is ever encrypted. The file encryption screen runs into this limit. I want public byte-level counterparts, EncryptBytes and DecryptBytes, that use the same Base64 ciphertext format. The existing text methods must keep behaving exactly as they do now.

Encrypt does three things in a row. It turns the input string into bytes with the caller's Encoding, spreads those bytes over polynomials with either the ternary or the binary converter depending on P, and encrypts each polynomial before packing the result into Base64 through Convertor with Q. Decrypt runs the same pipeline in reverse and ends with en.GetString. The polynomial work only deals with bytes. The Encoding is needed solely to turn a string into bytes at the start and back at the end, yet nothing outside the class can reach the byte stage.

That is a real gap for a class whose job is to encrypt data with NTRU. The file encryption form already goes through this cipher with Encoding.UTF8. Any content it wants to protect that is not well-formed UTF-8 is damaged by the text step before the polynomials ever see it. Take the two bytes 0xFF, 0xFE. Today a caller has to decode them to a string first, and Encoding.UTF8 turns each invalid byte into U+FFFD. Encrypt then calls GetBytes and feeds six bytes, EF BF BD EF BF BD, into the converter. A decrypt brings back those six bytes, or the replacement characters, and never the original pair. With EncryptBytes the converter receives 0xFF, 0xFE directly, and DecryptBytes hands back whatever PolysToBytes reproduces, with no decoding step in between to lose information.

I want the text methods to become thin wrappers instead of a second copy of the pipeline. Encrypt(string, Encoding, PublicKey) will just call en.GetBytes and pass the result to EncryptBytes. Decrypt(string, Encoding, PrivateKey) will call DecryptBytes and run en.GetString on the result. The byte methods keep everything that happens in between: the converter choice, the per-block loop with the same key in input order, and the Base64 packing with Q and N from ExportParameters. Every existing caller, including the tests that round-trip through a fresh instance or a shared one, gets exactly the same output, because the sequence of operations on the bytes does not change.

The code itself suggests another route: an Encrypt overload that takes byte[] under the same name. I prefer distinct names. Decrypt cannot be overloaded on its return type alone, because both variants take the same string input. A DecryptBytes next to a plain Encrypt(byte[]) would read unevenly, so both byte methods get explicit names. Their signatures simply drop the Encoding parameter, since that parameter is the thing they exist to avoid.

Splitting the pipeline exposes a second weakness. The P == 3 test is written twice today, once as an if/else in Encrypt and once as a conditional expression in Decrypt. A comment asks the reader to keep them in step. I will move the choice into two private helpers, BytesToPolys and PolysToBytes, each doing the NtruParameters cast and the comparison once. Both directions then go through them, so the matching choice holds by construction instead of by a note. The old comment in Encrypt goes away, and a comment above the helpers states the rule.

Two comments become false and need to change. The class header says the cipher turns text into Base64 and that a round trip needs the same Encoding. That is now true only of the text methods, so the header should mention raw bytes and say that the byte methods skip the Encoding step. The constructor comment says "Both methods" cast the exported parameters to read P. After the restructuring it is the converter helpers that do the cast, and the comment should say so. The constructor's check itself stays untouched, and so does the exception type the tests expect for enhanced parameters.

A few edge cases need checking. An empty byte array goes straight to the converter, just as an empty string's zero bytes do today through GetBytes, so behaviour for empty input matches. A null string passed to Encrypt still fails inside en.GetBytes, exactly as before. The ciphertext produced by EncryptBytes is byte-for-byte the same as the one Encrypt produces for the same bytes. That makes the two paths interchangeable: text encrypted with Encrypt can be pulled out as raw bytes with DecryptBytes and decoded later. I will not add padding or length handling. Whatever the converters do with trailing bytes today stays their business, and changing it would alter the stored format.

In Decrypt I keep the local data variable and return it at the end of DecryptBytes rather than collapsing the lines, because the surrounding formatting is untouched that way. The conversion to a string moves up into the text wrapper. The return types line up: PolyToBytes already fed en.GetString, so it probably yields a byte array, which is what DecryptBytes promises.

Tests should pin down a few things. A byte array containing values that are invalid UTF-8, such as 0xFF and 0xFE, must round-trip unchanged through EncryptBytes and DecryptBytes for both a P of 3 and a P of 2 parameter set. That covers both converter branches through the helpers. Encrypt(text, UTF8, key) followed by DecryptBytes must give Encoding.UTF8.GetBytes(text). EncryptBytes(UTF8 bytes) followed by Decrypt(text, UTF8, key) must give the original text. The existing string round-trip and constructor-rejection tests must keep passing as they are.

@@ -1,8 +1,9 @@
 /*
- * Turns text into a Base64 ciphertext and back by spreading its bytes over polynomials and running
- * each one through a ClassicNtru instance. The constructor imports the parameters once, and
- * Encrypt and Decrypt then read N, Q and P from that instance. A round trip therefore needs the
- * same parameters and the same Encoding on both sides.
+ * Turns text or raw bytes into a Base64 ciphertext and back by spreading the bytes over polynomials
+ * and running each one through a ClassicNtru instance. The constructor imports the parameters once,
+ * and the Encrypt and Decrypt methods then read N, Q and P from that instance. A round trip therefore
+ * needs the same parameters on both sides, and the text methods also need the same Encoding. The byte
+ * methods skip the Encoding step, so they can carry binary content that is not valid text.
  */
 using NTRU.NTRUEncrypt;
 using NTRU.Parameters;
@@ -19,8 +20,8 @@
 
         public NtruStringCipher(Parameter parametri)
         {
-            // Both methods cast the exported parameters to NtruParameters to read P, so any other
-            // Parameter type is rejected here.
+            // The converter helpers cast the exported parameters to NtruParameters to read P, so any
+            // other Parameter type is rejected here.
             if (parametri is NtruParameters)
                 ntru.ImportParameters(parametri);
 
@@ -30,18 +31,15 @@
 
         public string Encrypt(string input, Encoding en, Keys.PublicKey javniKljuc)
         {
-            //convert string to array of bytes
-            var data = en.GetBytes(input);
+            //convert string to array of bytes and encrypt them
+            return EncryptBytes(en.GetBytes(input), javniKljuc);
+        }
 
+        public string EncryptBytes(byte[] data, Keys.PublicKey javniKljuc)
+        {
             //convert bytes to polynomials
 
-            Polynomial.TruncatedPolynomial[] inputPolys;
-            // A P of 3 selects the ternary converter and any other P selects the binary one, so
-            // Decrypt must make the same choice.
-            if (((NtruParameters)ntru.ExportParameters()).P == 3)
-                inputPolys = TernaryPolyConverter.BytesToPoly(data, ntru.ExportParameters().N);
-            else
-                inputPolys = BinaryPolyConverter.BytesToPoly(data, ntru.ExportParameters().N);
+            var inputPolys = BytesToPolys(data);
 
             //encrypt polynomials
 
@@ -59,6 +57,12 @@
 
         public string Decrypt(string input, Encoding en, Keys.PrivateKey privatniKljuc)
         {
+            //decrypt to bytes and convert bytes to string
+            return en.GetString(DecryptBytes(input, privatniKljuc));
+        }
+
+        public byte[] DecryptBytes(string input, Keys.PrivateKey privatniKljuc)
+        {
             //convert string to encrypted polynomials
 
             var resultingPolys =  Convertor.EncryptedBase64StringToPoly(input, ntru.ExportParameters().Q, ntru.ExportParameters().N);
@@ -72,10 +76,27 @@
             }
 
             //convert polynomials to bytes
-            var data = ((NtruParameters)ntru.ExportParameters()).P == 3 ? TernaryPolyConverter.PolyToBytes(inputPolys): BinaryPolyConverter.PolyToBytes(inputPolys);
+            var data = PolysToBytes(inputPolys);
            
-            //convert bytes to string
-            return en.GetString(data);
+            return data;
+        }
+
+        // A P of 3 selects the ternary converter and any other P selects the binary one. Both
+        // directions go through these two helpers, so they always make the same choice.
+        private Polynomial.TruncatedPolynomial[] BytesToPolys(byte[] data)
+        {
+            if (((NtruParameters)ntru.ExportParameters()).P == 3)
+                return TernaryPolyConverter.BytesToPoly(data, ntru.ExportParameters().N);
+
+            return BinaryPolyConverter.BytesToPoly(data, ntru.ExportParameters().N);
+        }
+
+        private byte[] PolysToBytes(Polynomial.TruncatedPolynomial[] polys)
+        {
+            if (((NtruParameters)ntru.ExportParameters()).P == 3)
+                return TernaryPolyConverter.PolyToBytes(polys);
+
+            return BinaryPolyConverter.PolyToBytes(polys);
         }
 
     }
